Contact validation accepts a contact whose name, company or phone values consist only of spaces, so entries that look empty can reach the phone book. Whitespace-only values should count as not given and produce the same warnings as missing ones.

ToPhoneSystem fills the entry through _conv and then makes two checks: one over FirstName, LastName and CompanyName, the other over PhoneNumber, Home and Business. Each check uses string.IsNullOrEmpty, which is true only for null and for a zero-length string. A single space in any field of a group is therefore enough to satisfy that group, although a user would see neither a name nor a number.

Take a contact with FirstName "   ", no LastName or CompanyName, and PhoneNumber "100". At present string.IsNullOrEmpty("   ") is false, so no error is recorded. With whitespace treated as absent, all three name values are blank and WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY is attached to FirstName. A contact with Home " " and Business "5551234" still passes the phone check, because one real value in the group remains sufficient.

Both checks ask the same question of three strings, so I put the rule in one small private helper that takes the values and applies string.IsNullOrWhiteSpace to each. Swapping the call in all six conditions would also work, but it would leave the rule repeated six times, and the two groups could drift apart later. I considered trimming the values before the conversion, but that would alter what is stored for valid contacts, such as a name with a trailing space, and nobody needs that here. Requiring a digit in the phone fields goes further than the problem demands and could reject dialable addresses that contain none.

The error keys and the fields they are attached to stay as they are, so clients need no new texts. A client that sends only blanks in a group does now get an error where it got none. Entries already saved with blank names will probably trigger the warning when they are next updated, which seems right. Tests should pin down spaces and tabs in each group, both errors firing together, and one real value next to blank ones.

@@ -67,23 +67,27 @@
     public Action ToPhoneSystem(ModelStack state, PhoneBookEntry phoneBookEntry, XContact contact)
     {
         _conv.ToPhoneSystem(phoneBookEntry, contact);
-        // At least one of first name, last name or company must be non-empty; the error is
+        // At least one of first name, last name or company must be non-blank; the error is
         // attached to FirstName.
-        if (string.IsNullOrEmpty(contact.FirstName) &&
-            string.IsNullOrEmpty(contact.LastName) &&
-            string.IsNullOrEmpty(contact.CompanyName))
+        if (AllBlank(contact.FirstName, contact.LastName, contact.CompanyName))
         {
             state.AddModelError(nameof(XContact.FirstName), "WARNINGS.CONTACTS_SPECIFY_NAME_SURNAME_COMPANY");
         }
 
-        // A value in any one of PhoneNumber, Home or Business satisfies this check.
-        if (string.IsNullOrEmpty(contact.PhoneNumber) &&
-            string.IsNullOrEmpty(contact.Home) &&
-            string.IsNullOrEmpty(contact.Business))
+        // A non-blank value in any one of PhoneNumber, Home or Business satisfies this check.
+        if (AllBlank(contact.PhoneNumber, contact.Home, contact.Business))
         {
             state.AddModelError(nameof(XContact.PhoneNumber), "WARNINGS.CONTACTS_SPECIFY_PHONE_NUMBER");
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True when every value is null, empty or made up only of whitespace.
+    /// </summary>
+    private static bool AllBlank(params string[] values)
+    {
+        return values.All(string.IsNullOrWhiteSpace);
+    }
 }
